In the report rows, a long detail text runs past the right-hand edge of the space the row is given and the rest cannot be read. That matters most on a failing row, where the detail is what explains the failure. Long details should continue on further lines within the available width. A very long label should wrap as well, so that it cannot crowd the detail out, even if that means such a label no longer stays on one line. Short rows should keep their look: same order, gaps, colours, font size and failure mark.

BuildReportRow puts a label, an optional "✕" mark and a detail side by side in a horizontal StackPanel. That panel measures its children with unlimited width along its orientation, so every text block reports the width of its full single line and gets exactly that. The row's own limit never reaches the detail. Whatever does not fit ends up outside the row's space, and neither text has wrapping or trimming set, so nothing signals that words are missing.

Setting TextWrapping on the detail alone does not cure this, because a text block that is offered infinite width has no reason to break a line. The container has to change too. A Grid with the columns Auto, Auto and star fits: label and mark take what they need, and the detail is measured against what remains. Trimming with an ellipsis is the cheaper option, but it still hides the end of the explanation, and the end of a failure text is often the useful part. A vertical stack with the detail underneath would also give it a finite width, but it would change every short row as well.

The Grid brings one trap of its own. An Auto column is measured without a limit, so a very long label could consume the whole row and leave the star column nothing, which would trade a clipped detail for a vanished one. I therefore cap the label at 220 and let it wrap there. The figure is a judgement: at font size 11.5 it holds a phrase of several words, which is probably more than most labels need. A label wider than that now takes two or more lines even in a wide window, and that is the one deliberate change to text that may have fitted before.

The gaps need care, since Spacing goes away with the StackPanel. The StackPanel leaves no gap for an invisible child, so a passing row has a single gap of 10 between label and detail. A left margin of 10 on the mark and another on the detail reproduces this: a hidden mark takes no space and its margin goes with it, leaving its Auto column at zero width. Fixed column gaps would risk leaving a double gap in passing rows.

Take a row offered 400 units, with a label 100 wide, a visible mark 9 wide and a detail whose single line is 600 wide. Today the row asks for 100 + 10 + 9 + 10 + 600 = 729, so 329 units of the detail fall outside. With the Grid, label and mark with its margin use 119, the star column gets 281, and after the detail's margin the text has 271 to wrap in, so it needs at least three lines. A passing row with the same label and a detail 80 wide needs 190 in both cases and looks the same.

Label and detail differ only in their binding path and brush, and now both need wrapping, so I build them through one small helper that also holds the font size. That keeps the two from drifting apart. I choose TextWrapping.Wrap over WrapWithOverflow because a detail might contain a long unbroken token such as a path, and Wrap can break inside it when it has to.

The method's return type moves from StackPanel to Grid. It is private, and its caller is probably an item template that accepts any control, but that still has to be checked by building. The wrap also relies on the host offering a finite width; if the list sits in something that scrolls horizontally, the star column is measured without a limit and the row stays on one line as it does now.

A test should arrange a row at a fixed narrow width with a long detail and check that the detail's right edge stays within the row and that its height exceeds one line. A second case should pin the distance between label and detail at 10 when IsFailing is false. A third should give a label well over 220 wide and confirm that the detail still receives a positive width.

@@ -30,6 +30,9 @@
         () => new ShotMonitorPanel(),
         () => new DrawingsPanel(),
     ];
+
+    // A report label wraps at this width, so the detail beside it keeps some room.
+    private const double ReportLabelMaxWidth = 220;
 
     private void OnPerspectiveRequested(object? sender, EventArgs e)
     {
@@ -118,34 +121,46 @@
         return button;
     }
 
-    private static StackPanel BuildReportRow()
+    private static TextBlock BuildReportCell(string path, string brushKey)
     {
-        var row = new StackPanel
+        var cell = new TextBlock
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 10,
+            FontSize = 11.5,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        cell.Bind(TextBlock.TextProperty, new Binding(path));
+        cell.Bind(TextBlock.ForegroundProperty, cell.GetResourceObservable(brushKey));
+        return cell;
+    }
+
+    private static Grid BuildReportRow()
+    {
+        // The last column gets only the width that is left, which is what lets the detail wrap.
+        // The gaps are left margins, so a hidden mark takes its own gap away with it.
+        var row = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*"),
             Margin = new Thickness(0, 1, 0, 1),
         };
 
-        var label = new TextBlock();
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
-        label.FontSize = 11.5;
-        label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("AppTextMutedBrush"));
+        var label = BuildReportCell("Label", "AppTextMutedBrush");
+        label.MaxWidth = ReportLabelMaxWidth;
         row.Children.Add(label);
 
         var mark = new TextBlock
         {
             Text = "✕",
+            Margin = new Thickness(10, 0, 0, 0),
             FontSize = 11.5,
         };
         mark.Bind(TextBlock.ForegroundProperty, mark.GetResourceObservable("AppPlayheadBrush"));
         mark.Bind(Visual.IsVisibleProperty, new Binding("IsFailing"));
+        Grid.SetColumn(mark, 1);
         row.Children.Add(mark);
 
-        var detail = new TextBlock();
-        detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
-        detail.FontSize = 11.5;
-        detail.Bind(TextBlock.ForegroundProperty, detail.GetResourceObservable("AppTextSoftBrush"));
+        var detail = BuildReportCell("Detail", "AppTextSoftBrush");
+        detail.Margin = new Thickness(10, 0, 0, 0);
+        Grid.SetColumn(detail, 2);
         row.Children.Add(detail);
 
         return row;
